The pacing of a double-up round is hard-coded: the wait before each win or loss step, and the depth and speed of the bear's fall, can only be changed in code. The sequence also does not stop as a whole. If the component is disabled during a loss, the waiting steps are dropped but the bear keeps sinking, even into a round that starts straight afterwards.

Make these delays and the fall's depth and speed adjustable in the inspector, with today's values as defaults. Disabling the component must halt everything, and the bear should come to rest exactly at the set depth.

The round after a throw is a handful of timed steps. SetResult plays the touch animation and then queues everything else through Invoke, with a method name in a string and a literal number of seconds. The hit sound comes at 0.2, and a win adds its sound at 1.0 and the tree move at 2.5. A loss adds the beehive at 0.5, the buzz at 0.7, the fall at 2.5 and the leaves at 2.7. The fall is different in kind: Invoke only starts it, and from then on it is a coroutine with its own literals, a floor of -3 and a speed of 3 units per second.

That split causes the real defect. OnDisable calls CancelInvoke, which clears pending Invoke calls and nothing else. Unity stops a behaviour's coroutines when its game object is deactivated, but not when only the component is disabled. So if the component is switched off while the bear is falling, the fall carries on.

Take a loss where the component is disabled 3.0 seconds after the throw. The fall began at 2.5, so the bear is at about y -1.5. Under the present lines CancelInvoke has nothing left to cancel and the bear keeps sinking. If the component is enabled again at 3.2 seconds, the header comment says OnEnable restores the bear's height, but the old loop is still alive, finds the bear above -3 and drags it down again over the next second of the new round. Once the coroutines are stopped in OnDisable, the bear halts near -1.5 and then stays at the restored height.

The narrowest cure would be a single StopAllCoroutines next to CancelInvoke, and I do want that line. It leaves the pacing scattered over literals, though, and keeps two scheduling mechanisms for one sequence. This is an animation whose feel depends on sounds and movement lining up, so the numbers belong where the scene references already are: in serialized fields that can be tuned without a rebuild of the scripts.

I considered keeping Invoke and only passing fields as its second argument. That works, but the steps would still be bound by strings, so a renamed method would fail at run time and not at compile time. A small helper that takes a delay and a System.Action, waits with WaitForSeconds and then calls the step gives the same behaviour with names the compiler checks. It also places every step of a result under the same stop call as the fall. Both Invoke and WaitForSeconds follow scaled game time, so a changed time scale affects the pacing as before.

The other design I weighed is one coroutine per result that walks through the steps in order. It reads nicely, but it has two drawbacks here. Once the delays are editable, somebody can set the leaves earlier than the fall, and a strictly ordered walk would then hold the leaves back until the fall had started. An exception in one step would also end all the later ones. With an independent wait per step, each delay counts from the throw on its own, which is exactly how the Invoke calls behave.

I write the type as System.Action in full and do not import the System namespace. The file already imports several namespaces, and a bare Action could probably clash with some type in one of them. Spelling it out costs nothing in two signatures.

The step methods themselves keep their names and bodies, and BearFall stays as the method that starts the fall. Some private methods on a component like this may be reached by name from messages or animation events, so I have no wish to fold them away. It also keeps the loss branch uniform: four calls to the same helper, listed in the order in which they fire by default.

Making the fall adjustable exposes a weakness in its loop. It subtracts speed times frame time and checks the height only afterwards, so the bear ends at or somewhat below the floor. From y -2.9 with a frame of 0.1 seconds, the present lines subtract 0.3 and leave the bear at -3.2. At a higher configured speed that error grows in proportion, and a depth field that is not honoured would be confusing. Taking Mathf.Max of the lowered value and the configured height gives exactly -3 for the same input.

Clamping brings a trap of its own. The present loop reads the height back from the transform each time round. If the bear sits under a scaled or offset parent, a world position set to -3 may read back as very slightly above -3, and a clamped loop that tests the transform could then write the same value for ever. I therefore read the height once at the start, keep it in a local variable, and test and clamp that variable. The transform is only written from it, so rounding in the hierarchy cannot keep the loop alive.

The cost of the local variable is that a change made to the bear's y from outside during a fall would be overwritten on the next frame. The one such change I know of is the height restore in OnEnable, and OnDisable has already stopped the fall by then. The x and z values are still read fresh every frame, so sideways movement of the bear is respected as it is now.

A few odd settings deserve a thought. Zero or negative delays simply let a step run almost at once, which is harmless. A fall speed of zero would leave the bear hanging with the loop still running, but it remains bounded by OnDisable, and it is a visible mistake in the inspector, so I add no validation. A fall height at or above the bear's starting point means the loop body never runs. Existing scenes and prefabs hold no stored values for the new fields, so Unity keeps the initialisers, and these repeat the present literals.

Two limits of coroutines need care. StartCoroutine refuses to run on an inactive game object, whereas Invoke is more lenient. A throw probably only happens while the round is on screen, because the bear's Animator has to play the touch at the same moment, and the fall already depends on the object being active. StopAllCoroutines also covers any coroutine the base class might start on this component, just as the bare CancelInvoke already covers its pending calls; that still has to be checked, though it is probably what one wants on disable. CancelInvoke itself must stay, because the arrow blinking is still a repeating Invoke.

A play mode test should pin down three things. With the default fields, a loss still reaches the beehive, the buzz, the fall and the leaves at 0.5, 0.7, 2.5 and 2.7 seconds, and a win moves the tree at 2.5, each to within a frame. Disabling only the component in mid-fall freezes the bear, and enabling it again leaves the bear at its restored height for well over a second. Finally, a fall with a deliberately long frame ends with the bear at the configured height within float tolerance, and not below it.

@@ -1,9 +1,10 @@
 /*
  * Animates the red/black double-up round. RedThrow and BlackThrow read the result from GameState,
- * pick the side the bear touches and start SetResult's timed sequence of Invoke calls. A win moves
- * the tree. A loss triggers a beehive, the bear's fall and the leaves. DoubleNextStepMessage
- * clears the win and lose flags and starts the arrows blinking until OnMadeChoice stops them.
- * OnEnable restores the bear's height and the arrows for a new round.
+ * pick the side the bear touches and start SetResult's timed steps, whose delays are set in the
+ * inspector. A win moves the tree. A loss triggers a beehive, the bear's fall and the leaves.
+ * DoubleNextStepMessage clears the win and lose flags and starts the arrows blinking until
+ * OnMadeChoice stops them. OnEnable restores the bear's height and the arrows for a new round.
+ * OnDisable stops the steps still waiting and a fall in progress.
  */
 using System.Collections;
 using SweetLife;
@@ -29,6 +30,32 @@
         private GameObject leavesObject;
         [SerializeField]
         private InfoBoxDouble infoBoxDouble;
+
+        // Seconds from the throw to the hit sound, on a win and on a loss.
+        [SerializeField]
+        private float hitSoundDelay = 0.2f;
+
+        // Seconds from the throw to each step of a win.
+        [SerializeField]
+        private float winSoundDelay = 1.0f;
+        [SerializeField]
+        private float treeMoveDelay = 2.5f;
+
+        // Seconds from the throw to each step of a loss.
+        [SerializeField]
+        private float beehiveDelay = 0.5f;
+        [SerializeField]
+        private float buzzDelay = 0.7f;
+        [SerializeField]
+        private float bearFallDelay = 2.5f;
+        [SerializeField]
+        private float leavesDelay = 2.7f;
+
+        // World y at which the fallen bear rests, and its speed in units per second.
+        [SerializeField]
+        private float bearFallHeight = -3.0f;
+        [SerializeField]
+        private float bearFallSpeed = 3.0f;
 
         private Transform bearTransform;
         /// <summary>
@@ -69,33 +96,38 @@
         private void OnDisable()
         {
             this.enabledSelf = false;
-            // Cancels every pending Invoke, so no step of the last sequence fires while disabled.
+            // Cancels the repeating Invoke behind the arrow blinking.
             CancelInvoke();
-        }
-
-        /// <summary>
-        /// Times from the throw: hit sound at 0.2 s. On a win: win sound at 1 s and tree move at
-        /// 2.5 s. On a loss: beehive at 0.5 s, buzz at 0.7 s, fall at 2.5 s and leaves at 2.7 s.
+            // Stops the steps still waiting and a running Fall. Unity does not do this by itself
+            // when only the component is disabled and its game object stays active.
+            StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Starts the touch and schedules the steps that follow it. Every delay counts from the
+        /// throw, so the steps do not depend on each other. Both results play the hit sound. A win
+        /// adds the win sound and the tree move; a loss adds the beehive, the buzz, the fall and
+        /// the leaves.
         /// </summary>
         private void SetResult(bool win)
         {
             string dir = this.left ? "Left" : "Right";
             this.bear.Play(dir + "Touch");
-            Invoke("PlayHitSound", 0.2f);
+            Schedule(this.hitSoundDelay, PlayHitSound);
 
             if(win)
             {
-                Invoke("PlayWinSound", 1.0f);
                 this.bear.SetBool("Win", true);
-                Invoke("TreeMove", 2.5f);
+                Schedule(this.winSoundDelay, PlayWinSound);
+                Schedule(this.treeMoveDelay, TreeMove);
             }
             else
             {
                 this.bear.SetBool("Lose", true);
-                Invoke("PlayLoseSound", 0.7f);
-                Invoke("StartLoseBeehaveAnimations", 0.5f);
-                Invoke("BearFall", 2.5f);
-                Invoke("LeavesAnimation", 2.7f);
+                Schedule(this.beehiveDelay, StartLoseBeehaveAnimations);
+                Schedule(this.buzzDelay, PlayLoseSound);
+                Schedule(this.bearFallDelay, BearFall);
+                Schedule(this.leavesDelay, LeavesAnimation);
             }
         }
 
@@ -118,6 +150,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs step once after delay seconds of game time, unless OnDisable comes first.
+        /// </summary>
+        private void Schedule(float delay, System.Action step)
+        {
+            StartCoroutine(RunAfter(delay, step));
+        }
+
+        private IEnumerator RunAfter(float delay, System.Action step)
+        {
+            yield return new WaitForSeconds(delay);
+
+            step();
+        }
+
         private void TreeMove()
         {
             this.tree.Move();
@@ -180,16 +227,20 @@
         /// </summary>
         private IEnumerator Fall()
         {
-            // Lowers the bear 3 units per second after each frame until y is at or below -3. From
-            // y 0 that takes about one second.
-            var y = -3.0f;
-
-            while(this.bearTransform.position.y > y)
+            // Lowers the bear after each frame until it rests exactly at bearFallHeight. From y 0
+            // that takes about one second with the default height and speed.
+            // The height is tracked here and not read back from the transform, where rounding
+            // could keep it just above the target and the loop running.
+            var y = this.bearTransform.position.y;
+
+            while(y > this.bearFallHeight)
             {
                 yield return new WaitForEndOfFrame();
 
+                y = Mathf.Max(y - this.bearFallSpeed * Time.deltaTime, this.bearFallHeight);
+
                 var pos = this.bearTransform.position;
-                pos.y -= 3.0f * Time.deltaTime;
+                pos.y = y;
                 this.bearTransform.position = pos;
             }
         }
